Every Event built from info that is both client and server info fills its shared fields twice. The client and server initialisers each repeat the common setup. The constructor tests each interface with `is` and then casts again with `as`.

Equals and GetHashCode each spell out the same six identifying fields by hand, and nothing keeps the two lists matching. If a field is added to one and not the other, equal events can hash differently.

Please restructure this so the shared setup runs once and the identifying fields are declared in one place. Constructed events, equality results and hash values must stay exactly as they are.

The Event constructor tests the incoming info against IClientEventInfo and IServerEventInfo one after the other. For each match it casts a second time with `as` and calls InitWithClientInfo or InitWithServerInfo. Both of those start by calling InitializeInfo, which sets EventType, NodeType and Path and derives Parent through PathHelper.GetParent. Each then fills its own fields. When an object implements both interfaces, the shared part runs twice: the enum properties are converted to strings twice and GetParent runs twice on the same Path. The second run only overwrites the first with the same values. It is harmless, but it shows the shared step is in the wrong place.

I want the constructor to decide once whether the info is usable. It casts once to each interface with `as` and returns early if neither cast succeeds, which keeps the documented rule that null info or unrelated info leaves every property null. Otherwise it calls InitializeInfo once with the plain IEventInfo and then applies whichever specific fields match, client first and then server, the same order as today. The two per-kind methods no longer call InitializeInfo. I rename them to FillClientFields and FillServerFields so the names no longer suggest they do the whole setup. They are private, so nothing outside the class depends on those names.

The code suggests another option: keep the two Init methods and add a flag to skip the shared part on the second call. That keeps the duplication and adds state, so I prefer pulling the shared call up into the constructor. I also considered C# 7 pattern variables (`info is IClientEventInfo client`). The file uses `?.` and `??` but nothing newer, so plain `as` plus null checks is the safer choice and reads just as clearly.

Failure behaviour has to stay the same. Today, if Path comes out null, GetParent throws from InitializeInfo before any client or server field is set, and the exception escapes the constructor. With the new order InitializeInfo still runs first, so the same exception is thrown at the same point. For an object implementing both interfaces, the old code threw on the first, client-side InitializeInfo. The new code throws on its single call, so the caller sees the same exception either way.

An example input: info implementing both interfaces, Path "docs/a.txt", a sync status, direction, type, HighPriority true, and a workspace, location and timestamp. Today InitializeInfo runs twice and the result has Parent "docs", HighPriority "True" and all server fields set. After the change InitializeInfo runs once and the result is identical. If the info's property getters did extra work, they are now read fewer times, which is probably what anyone would want. The stored values do not change.

The second duplication is in equality. Equals chains six `Equals(a, b)` calls over NodeType, EventType, Path, SyncStatus, SyncDirection and HighPriority. GetHashCode repeats those six names in a nested parenthesised expression. The file header promises that both use the same six fields, but that only holds because two hand-written lists agree. The hash expression is also hard enough to read that the code needs a comment explaining operator precedence.

I declare the six fields once, as a private static readonly array of `Func<Event, string>` selectors called IdentityFields, in the order the hash uses them. Equals casts to Event as before and loops over the selectors, returning false at the first field where the static two-argument `Equals` fails. This is the same short-circuit the `&&` chain gives, with the same object.Equals semantics for strings and nulls. The type check before it stays as it is, so null or a different runtime type is still unequal.

For hashing, the precedence comment shows that the nested expression is a fold: start at 17, and for each field in turn multiply by 23 and XOR in the field's hash, using 0 for null. `17 * 23 ^ a` parses as `(17 * 23) ^ a`, and each later `(...) * 23 ^ x` parses as `((...) * 23) ^ x`, so a loop doing `hash = unchecked(hash * 23) ^ (field(this)?.GetHashCode() ?? 0)` gives the same number for every input. Keeping `unchecked` on the multiplication keeps the wrapping behaviour even in a checked build.

To check with concrete values, take an event with all six fields null. The old expression gives 391, then 8993, 206839, 4757297, 109417831, and finally 2516610113, which wraps to -1778357183. The loop starts at 17 and steps 391, 8993, 206839, 4757297, 109417831, then wraps to the same -1778357183. With a non-null NodeType only the first XOR changes, and it changes identically in both forms because it is the same operation on the same operands.

I chose static selectors over a method that returns a fresh string array on each call. Equals and GetHashCode run often when events go into sets and dictionaries, and the array version would allocate on every call. The selector array is built once per type and only read afterwards. Field order matters for the hash, so the array order matches the old expression exactly.

Other things to update: the summary on Equals should say the compared fields are the ones in IdentityFields, and still say that Parent, SyncType and the server fields are left out. The GetHashCode comment should describe the fold rather than the nested expression. The file header can say that equality and hashing read one shared list. EventRepository builds events through `new Event(info)` and sees no difference. ClientEventRepository compares the SyncStatus string and sees the same value. Event is probably mapped by an ORM, and a private static field is not treated as a column, so storage stays untouched.

A test should pin down the hash: compute GetHashCode for a few events, including all-null and fully populated ones, with the old formula written out inline, and assert the values are equal. It should also check that two events differing only in Parent, SyncType or a server field stay equal with equal hashes, that changing any one of the six fields makes them unequal, and that info implementing both interfaces yields every client and server field with Parent derived once from Path.

@@ -1,8 +1,8 @@
 /*
  * Persistable event row built from client or server event info. It converts enum fields to their
  * string names and derives Parent from Path. Client info also fills the sync fields and priority,
- * while server info fills workspace, location and timestamp. Equality and hashing use the same six
- * fields, so duplicate events collapse in sets and dictionaries.
+ * while server info fills workspace, location and timestamp. Equality and hashing read the same six
+ * fields from one shared list, so duplicate events collapse in sets and dictionaries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,11 +21,16 @@
 
         public Event(IEventInfo info)
         {
-            // Both checks run independently, so an object implementing both interfaces gets both
-            // sets of fields. Null info, or info matching neither interface, leaves every property
-            // null.
-            if (info is IClientEventInfo) InitWithClientInfo(info as IClientEventInfo);
-            if (info is IServerEventInfo) InitWithServerInfo(info as IServerEventInfo);
+            // The shared fields are filled once when info matches either interface, and an object
+            // implementing both interfaces then gets both sets of specific fields. Null info, or
+            // info matching neither interface, leaves every property null.
+            var clientInfo = info as IClientEventInfo;
+            var serverInfo = info as IServerEventInfo;
+            if (clientInfo == null && serverInfo == null) return;
+
+            InitializeInfo(info);
+            if (clientInfo != null) FillClientFields(clientInfo);
+            if (serverInfo != null) FillServerFields(serverInfo);
         }
 
         private void InitializeInfo(IEventInfo info)
@@ -37,18 +42,15 @@
             // top-level path gives "". A null Path makes GetParent throw.
             Parent = PathHelper.GetParent(Path);
         }
-        private void InitWithClientInfo(IClientEventInfo info)
+        private void FillClientFields(IClientEventInfo info)
         {
-            InitializeInfo(info);
             SyncStatus = info.SyncStatus.ToString();
             SyncDirection = info.SyncDirection.ToString();
             SyncType = info.SyncType.ToString();
             IsHighPriority = info.HighPriority;
         }
-        private void InitWithServerInfo(IServerEventInfo info)
+        private void FillServerFields(IServerEventInfo info)
         {
-            InitializeInfo(info);
-
             WorkspaceName = info.WorkspaceName;
             LocationId = info.LocationId;
             CreationDstamp = info.CreationDstamp;
@@ -92,8 +94,21 @@
         public string CreationDstamp { get; set; } // "2019-05-13 13:02:54.517"
 
         /// <summary>
-        /// Parent, SyncType and the server fields are not compared, so two events that differ only
-        /// in those fields are equal.
+        /// The fields that identify an event, shared by Equals and GetHashCode, in hashing order.
+        /// </summary>
+        private static readonly Func<Event, string>[] IdentityFields =
+        {
+            e => e.NodeType,
+            e => e.EventType,
+            e => e.Path,
+            e => e.SyncStatus,
+            e => e.SyncDirection,
+            e => e.HighPriority
+        };
+
+        /// <summary>
+        /// Only the IdentityFields are compared. Parent, SyncType and the server fields are not,
+        /// so two events that differ only in those fields are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,29 +118,24 @@
             }
 
             Event p = (Event)obj;
-            return
-            Equals(NodeType, p.NodeType) &&
-            Equals(EventType, p.EventType) &&
-            Equals(Path, p.Path) &&
-            Equals(SyncStatus, p.SyncStatus) &&
-            Equals(SyncDirection, p.SyncDirection) &&
-            Equals(HighPriority, p.HighPriority);
+            foreach (Func<Event, string> field in IdentityFields)
+            {
+                if (!Equals(field(this), field(p))) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
-            // Starts at 17*23 = 391 (multiplication binds tighter than XOR) and XORs in the
-            // NodeType hash. It then multiplies by 23 and XORs the next field, and so on. Null
+            // Starts at 17 and, for each identity field in turn, multiplies by 23 and XORs in the
+            // field's hash, so the first step gives 17*23 = 391 XOR the NodeType hash. Null
             // fields add 0, and unchecked lets the products wrap instead of throwing.
-            return unchecked(
-                (((((17 *
-                 23 ^ (NodeType?.GetHashCode() ?? 0)) *
-                 23 ^ (EventType?.GetHashCode() ?? 0)) *
-                 23 ^ (Path?.GetHashCode() ?? 0)) *
-                 23 ^ (SyncStatus?.GetHashCode() ?? 0)) *
-                 23 ^ (SyncDirection?.GetHashCode() ?? 0)) *
-                 23 ^ (HighPriority?.GetHashCode() ?? 0)
-            );
+            int hash = 17;
+            foreach (Func<Event, string> field in IdentityFields)
+            {
+                hash = unchecked(hash * 23) ^ (field(this)?.GetHashCode() ?? 0);
+            }
+            return hash;
         }
     }
 }
